A favorites node shows state that comes from its task: whether it is enabled, visible or a folder, and which disabled reason appears as its tooltip. The tree is never told when that state changes. Assigning a new task to a node, changing its tooltip, or moving it under a group leaves the bound view showing old values until the whole tree is rebuilt. Nodes should announce every change to this derived state. The owner also needs a way to make a node re-announce it after the task's own enabled or visible flags change.

The node exposes several read-only properties that are worked out on each read. IsEnabled, IsVisible and IsFolder all look at Source through a type test. DisabledReason reads Source and, for an enabled task or a non-task node, returns Tooltip. Tooltip itself returns null whenever the parent field is null, whatever has been stored. None of these properties raises PropertyChanged, and neither does Source, which they depend on. Source is an auto-property, so assigning it notifies nobody. The Tooltip setter raises only "Tooltip", and the Parent setter raises only "Parent".

The result is that a view bound to these properties keeps its first values. Take a node with a parent whose Source is a disabled TaskInfoViewModel with DisabledReasons "A" and "B". The view reads IsEnabled as false and DisabledReason as "A\nB". If the owner then sets Source to an enabled task and Tooltip to "Open", the getters would now return true and "Open". But only "Tooltip" is raised, so the disabled look and the "A\nB" tooltip stay on screen. The same happens with Parent. A node built with the one-argument constructor has a null parent, so its Tooltip reads null. Setting Parent to a group makes the getter return the stored tooltip, yet no "Tooltip" notification goes out, so the view keeps showing nothing.

I turn Source into a full property with a backing field. It follows the same pattern as DisplayName and Parent: compare, store, raise. When the value really changes, it raises "Source" and then the four derived names: IsEnabled, IsVisible, IsFolder and DisabledReason. Those four go into one private helper, so the list of dependent names lives in a single place. Callers that set Source in an object initializer still compile and behave the same. The getter returns the same reference as before. The comparison is a plain reference comparison on the interface, which matches how the Parent setter treats its value.

The Tooltip setter also raises "DisabledReason", because DisabledReason returns Tooltip for enabled and non-task nodes. I leave the setter's existing comparison and the stripping through StringUtilities untouched, so the stored value and the "Tooltip" notification stay exactly as they are.

In the Parent setter I note before the assignment whether a parent was present. "Tooltip" and "DisabledReason" are raised only when that presence flips, since the Tooltip getter cares only whether parent is null. Moving a node from one group to another therefore gives no extra notifications beyond "Parent". The two-argument constructor goes from null to a real parent, so it raises the extra names. At that point nothing is listening yet, which is harmless.

One input the node cannot watch is the task's own Enabled and Visible flags. The Source type is an interface, and I do not want to assume it supports change notification or tie the node's lifetime to the task's events. Subscribing would also need unsubscribing when Source is replaced, which is more machinery than this class has anywhere else. Instead I add a public RefreshState method that raises the same four names through the helper. The favorites manager probably rebuilds or updates tasks in bulk, and it can call this after it changes a task in place. I chose an explicit call over a subscription for this reason.

I considered raising the derived names from every setter unconditionally. That would spam "DisabledReason" on IsExpanded and DisplayName changes, which do not affect it, so I keep each notification tied to a real dependency. The class summary and the comment on InvisibleChildren and MenuItems stay true: those two lists still raise nothing, and Source still drives the enabled, visible and folder state.

A test should pin down several cases. Assigning a different Source raises "Source", "IsEnabled", "IsVisible", "IsFolder" and "DisabledReason", and assigning the same instance raises nothing. Changing Tooltip on a parented node raises both "Tooltip" and "DisabledReason". Setting Parent from null to a group raises "Tooltip", and moving the node between two groups raises only "Parent". RefreshState raises the four derived names without touching Source. For the earlier example, the listener should see IsEnabled go from false to true and DisabledReason go from "A\nB" to "Open".

@@ -26,6 +26,7 @@
 		private string tooltip;
 		private bool isexpanded;
 		private List<FavoritesManagerMenuViewModel> menuitems = new List<FavoritesManagerMenuViewModel>();
+		private ITaskNode source;
 
 		public FavoritesManagerNodeViewModel(string name)
 		{
@@ -105,7 +106,40 @@
 			get { return this.Source is TaskFolderInfoViewModel; }
 		}
 
-		public ITaskNode Source { get; set; }
+		public ITaskNode Source
+		{
+			get
+			{
+				return this.source;
+			}
+
+			set
+			{
+				if (value != this.source)
+				{
+					this.source = value;
+					RaisePropertyChanged("Source");
+					this.RaiseStateChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Re-announces the state taken from Source. Call this after the task behind Source has
+		/// changed its enabled or visible state, since the node cannot observe that itself.
+		/// </summary>
+		public void RefreshState()
+		{
+			this.RaiseStateChanged();
+		}
+
+		private void RaiseStateChanged()
+		{
+			RaisePropertyChanged("IsEnabled");
+			RaisePropertyChanged("IsVisible");
+			RaisePropertyChanged("IsFolder");
+			RaisePropertyChanged("DisabledReason");
+		}
 
 		public string DisplayName
 		{
@@ -144,6 +178,7 @@
 				{
 					this.tooltip = StringUtilities.StripSolvinorFromToolTip(value);
 					RaisePropertyChanged("Tooltip");
+					RaisePropertyChanged("DisabledReason");
 				}
 			}
 		}
@@ -159,8 +194,16 @@
 			{
 				if (value != this.parent)
 				{
+					bool hadParent = this.parent != null;
 					this.parent = value;
 					RaisePropertyChanged("Parent");
+
+					// Tooltip is hidden while there is no parent, so it changes when that flips.
+					if (hadParent != (value != null))
+					{
+						RaisePropertyChanged("Tooltip");
+						RaisePropertyChanged("DisabledReason");
+					}
 				}
 			}
 		}
